The switch box says nothing about the state of its shift list. While the shifts are still being fetched, OK is available and answers "Please select a work shift." although there is nothing to pick yet. Pressing refresh repeatedly starts overlapping fetches, and each one that finishes resets the selection.

OK should be unavailable while the list is loading, and only one fetch should run at a time. The view should be able to bind to the loading state as IsLoadingWorkShifts. If OK is pressed with an empty list, the message should say so and suggest a refresh, so operators know what to do.

The box depends on a list that arrives asynchronously, yet nothing in it records that the list is on its way. LoadWorkShifts awaits WorkShiftHelper.GetAllAsync and only then clears and refills WorkShifts and picks the first entry. Until that await completes on a first load, the collection is empty and SelectedWorkShift is null. OK_CanExecute looks only at IsWaiting, which describes the remote switch and not the fetch, so the button and Enter are both live during that time.

Take an operator who opens the box, enters an acceptable employee number and presses Enter before the shifts arrive. Under the present lines IsWaiting is false, so e.CanExecute is true and OK_Executed goes ahead. It reads SelectedWorkShift as null and sets ErrorMessage to "Please select a work shift." That tells the operator to do something the empty combo box does not allow. With the loading state in place, e.CanExecute is false for that moment, Enter does nothing, and OK becomes available once the list is there.

The second weakness is overlap. The comment on LoadWorkShifts says that Refresh also calls it and that this resets the selection to the first shift. Nothing stops a second call while the first is still awaiting. Suppose Refresh is pressed twice and the list holds shifts A and B. The first fetch returns and selects A, the operator picks B, then the second fetch returns, clears the list and selects A again. The operator can easily miss that and go on with the wrong shift. When a call made during a running fetch returns at once, there is a single refill and B stays selected.

The obvious shortcut is to raise IsWaiting during the fetch as well, since OK_CanExecute already honours it. I decide against that. The property belongs to the remote switch and is probably what drives the waiting overlay, so raising it on load would change what the operator sees. Two operations would also share one flag, and whichever ended first would lower it while the other was still running. A separate IsLoadingWorkShifts keeps the two meanings apart, and OK simply requires both to be false.

I make the new state a read-only dependency property. The control's other state is exposed through dependency properties, so a view can bind to this one in the same way, for instance to show a hint beside the combo box. Only the control knows when a fetch starts and ends, so the setter is private and goes through the property key. The default is false, which is correct before the first load begins.

WPF asks a command for its CanExecute answer again mainly after user input. A fetch that completes while nobody touches the keyboard would therefore leave the OK button grey although the list is ready. To avoid that, the property has a change callback that calls CommandManager.InvalidateRequerySuggested. Putting the call in the callback covers both the rise and the fall of the flag, and no later code that sets it has to remember the requery. CommandManager lives in System.Windows.Input, the same namespace as the routed event argument types the handlers already take.

The order in which the flag falls matters when the fetch fails. The existing catch shows MessageDialog.Exception, and that call may well block until the dialog is dismissed. If the flag were lowered in a finally attached to that same try, the box could still count as loading behind the dialog. I use an inner try with its own finally inside the existing try, so the flag is down before the outer catch runs. The dialog and the exception passed to it are untouched, and a failed fetch still leaves the previous entries alone, because the clear comes after the await.

Filling the collection stays inside the inner try, so the flag falls only after SelectedWorkShift has been set. OK therefore never becomes available between the arrival of the data and the choice of the first shift. The code after the await continues on the UI thread, since the method is started from there, so the flag and the collection are both handled on the thread that owns the control.

The single-fetch check sits in LoadWorkShifts and not in the refresh handler. The load path uses the same method, and a WPF control can raise Loaded more than once, so a check placed only in the refresh handler would miss a reload that happens during a fetch. A call that is dropped this way loses little, because the running fetch fills the same collection when it ends. The cost is that a fetch which never completes keeps OK unavailable. Whether GetAllAsync has a timeout still has to be checked.

One case remains even when nothing is loading. The fetch can return null, return no entries, or fail on the first attempt, and then the list is empty and the selection is null. Today OK answers "Please select a work shift." here as well. I split that branch on WorkShifts.Count. With zero entries the message becomes "No work shifts loaded. Please refresh the list.", which names the one step that can help. With entries present but none selected, the present text stays.

OK_Executed gets the same condition as OK_CanExecute at its first check, next to IsWaiting. The command system should already keep it from running, but the handler repeats the IsWaiting check today, and I keep the two in step. I leave the switch itself independent of the new flag. A switch that has already got past OK has its shift in hand, and a refresh started afterwards is no reason to discard it.

Tests should hold GetAllAsync open and check that IsLoadingWorkShifts is true, that OK cannot execute, and that a second refresh starts no further fetch. Completing it with two shifts should select the first, lower the flag and make OK available without any input. A fetch that throws should lower the flag before the dialog appears and leave earlier entries in place. A null result followed by OK with an acceptable number should give the new message, while a filled list with the selection cleared should still give the old one.

@@ -4,8 +4,9 @@
  * chosen shift. On load it fills the shift list and starts a barcode listener, which it removes on
  * unload. The OK command, from the button or Enter, validates input, asks for confirmation and
  * then runs the async switch. IsWaiting is set for the whole remote call and blocks both
- * OK_CanExecute and the handlers. Validation, authentication and switch errors all go into
- * ErrorMessage, which the view binds to.
+ * OK_CanExecute and the handlers. IsLoadingWorkShifts is set while the shift list is being
+ * fetched; it blocks OK as well and keeps a second fetch from starting. Validation,
+ * authentication and switch errors all go into ErrorMessage, which the view binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             set { SetValue(IsWaitingProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsLoadingWorkShiftsPropertyKey
+            = DependencyProperty.RegisterReadOnly(nameof(IsLoadingWorkShifts), typeof(bool), typeof(SwitchWorkStationBox),
+                new PropertyMetadata(false, OnIsLoadingWorkShiftsChanged));
+
+        public static readonly DependencyProperty IsLoadingWorkShiftsProperty = IsLoadingWorkShiftsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the shift list is being fetched. It is separate from IsWaiting, which covers
+        /// only the remote switch, so neither operation can end the other's state.
+        /// </summary>
+        public bool IsLoadingWorkShifts
+        {
+            get { return (bool)GetValue(IsLoadingWorkShiftsProperty); }
+            private set { SetValue(IsLoadingWorkShiftsPropertyKey, value); }
+        }
+
+        private static void OnIsLoadingWorkShiftsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A fetch can end without any user input, and WPF would then not ask OK_CanExecute
+            // again by itself.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public static readonly DependencyProperty SelectedWorkShiftProperty
             = DependencyProperty.Register(nameof(SelectedWorkShift), typeof(WorkShift), typeof(SwitchWorkStationBox));
 
@@ -91,20 +115,35 @@
         /// <summary>
         /// This is async void and nothing awaits it, so fetch errors must be caught here. Refresh
         /// also calls it, which resets the selection to the first shift, or to null if the fetch
-        /// returns null.
+        /// returns null. A call made while a fetch is still running does nothing.
         /// </summary>
         private async void LoadWorkShifts()
         {
+            if (IsLoadingWorkShifts)
+            {
+                return;
+            }
+
             try
             {
-                var workShifts = await WorkShiftHelper.GetAllAsync();
-
-                WorkShifts.Clear();
-                if (workShifts != null)
-                {
-                    WorkShifts.AddRange(workShifts);
-                }
-                SelectedWorkShift = WorkShifts.FirstOrDefault();//初始化下拉框
+                IsLoadingWorkShifts = true;
+                try
+                {
+                    var workShifts = await WorkShiftHelper.GetAllAsync();
+
+                    WorkShifts.Clear();
+                    if (workShifts != null)
+                    {
+                        WorkShifts.AddRange(workShifts);
+                    }
+                    SelectedWorkShift = WorkShifts.FirstOrDefault();//初始化下拉框
+                }
+                finally
+                {
+                    // The inner finally runs before the catch below, so the box no longer counts
+                    // as loading when the error dialog is shown.
+                    IsLoadingWorkShifts = false;
+                }
             }
             catch (Exception ex)
             {
@@ -114,7 +153,8 @@
 
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (IsWaiting)//防止OK按钮和回车同时触发
+            // The same condition as in OK_CanExecute: no switch running and no shift list on its way.
+            if (IsWaiting || IsLoadingWorkShifts)//防止OK按钮和回车同时触发
             {
                 return;
             }
@@ -133,7 +173,10 @@
             var selectedWorkShift = SelectedWorkShift;
             if (selectedWorkShift == null)
             {
-                ErrorMessage = "Please select a work shift.";
+                // With an empty list there is nothing to select, so point to Refresh instead.
+                ErrorMessage = WorkShifts.Count == 0
+                    ? "No work shifts loaded. Please refresh the list."
+                    : "Please select a work shift.";
                 return;
             }
 
@@ -188,8 +231,9 @@
 
         private void OK_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // This greys out the OK button and blocks Enter while a switch is running.
-            e.CanExecute = !IsWaiting;
+            // This greys out the OK button and blocks Enter while a switch is running or the shift
+            // list is being fetched.
+            e.CanExecute = !IsWaiting && !IsLoadingWorkShifts;
         }
 
         /// <summary>
